A point record keeps its return, scan and classification details packed in two raw bytes, DifferentBitNumbers and ClassificationBitField, and anyone who needs one of them has to do the masking by hand. The comment on the classification byte also describes a layout that cannot fit in a byte. Let callers read and set each packed detail on its own: return number, number of returns, scan direction, edge of flight line, class, and the synthetic, key-point and withheld marks. Setting one must leave its neighbours alone, and a number too large for its field must be refused. The raw bytes, the record length and the stored format stay as they are.

The record holds two packed bytes and offers them only whole. DifferentBitNumbers is a plain get and set over differentBitNumbers, and ClassificationBitField is the same over classificationBitField. A comment inside the first one even warns that changing one field means masking the others rather than overwriting the whole byte, and then leaves that work to every caller. That is the awkwardness I want to remove: the class knows the hazard but gives no safe way round it.

The second byte is worse served, because its comment is wrong. It speaks of 3 bits, then 4 bits, then 3 bits for the edge of flight line, then 1 bit, and says the sum is 8. Those widths add up to 11. It also places the edge of flight line in the classification byte, whereas in the LAS layout for point formats 0 to 3 that mark is the top bit of the return and scan byte. Anyone who masks by that comment gets wrong classes.

The layout I work from is the public one for those formats. In DifferentBitNumbers, bits 0 to 2 are the return number, bits 3 to 5 the number of returns, bit 6 the scan direction and bit 7 the edge of flight line. In ClassificationBitField, bits 0 to 4 are the class, and bits 5, 6 and 7 mark a point as synthetic, key-point and withheld. Each set comes to exactly eight bits with no overlap, which is a quick check on the mask constants: 0x07, 0x38, 0x40 and 0x80 for one byte, 0x1F, 0x20, 0x40 and 0x80 for the other.

Take a byte of 0x51 in DifferentBitNumbers. Today a caller gets 81 and has to know the rest. With the new properties ReturnNumber gives 1, NumberOfReturns gives 2, ScanDirectionFlag is true and EdgeOfFlightLine is false. If someone wants to make it the second return today and simply assigns 2, the byte becomes 0x02, and both the count of returns and the scan direction are lost. Setting ReturnNumber to 2 gives 0x52, and everything else survives.

The classification byte shows the same trap in reading. A withheld ground point is stored as 0x82, so a test of ClassificationBitField against 2 fails, since the value is 130. Classification gives 2 for that byte and Withheld gives true. Setting Classification to 6 turns it into 0x86, still withheld. A point of class 9 is 0x09, and a reader who trusts the 3-bit description in the present comment would mask it down to 1.

I keep the two bytes as the only storage and compute the named values from them. The alternative is a separate backing field per detail, in the way the class treats its other members, with the byte assembled on demand. That creates two sources of truth, and the raw setters would have to unpack into all of them. The file reader fills DifferentBitNumbers straight from the stream, and the writer puts both raw bytes back, so the packed form is what has to stay exact. Deriving from it means a byte that is read and never touched goes back out bit for bit.

Those raw properties therefore stay in place with the same types and behaviour. Besides the stream code, one caller copies ClassificationBitField from another point object as a whole byte, and that keeps working too. What changes around them is only the comments: the one in DifferentBitNumbers now says that assigning the raw byte replaces all four fields at once, which matters if someone sets ReturnNumber first and the raw byte afterwards. The later assignment wins, as it should.

Numbers that do not fit need a decision. ReturnNumber and NumberOfReturns have three bits and so hold 0 to 7, and Classification has five and holds 0 to 31, yet all three are exposed as byte. If I only shifted and combined, setting ReturnNumber to 9 on 0x51 would give 0x59, which reads back as return 1 of 3: the extra bit leaks into the count. If I masked the value first, 9 would quietly become 1. Both store a plausible but false return, so I throw ArgumentOutOfRangeException instead, before the byte is touched.

That is stricter than a plain setter, but it only affects members that do not exist yet, so no present caller can start failing. The upper limit comes from the mask shifted down by the field's position, so the check and the layout cannot drift apart. The message states the limit, 7 for the two return fields and 31 for the class, and the exception carries the offending value.

I do not check the fields against each other. A return number greater than the number of returns makes no physical sense, but the two are set one after the other, and a rule between them would make the order of assignment matter. A fresh record has both bytes at zero, so it reads as return 0 of 0, and a file may contain such bytes as well. The properties report what is stored and judge only whether a new value fits its own bits.

The single-bit details are bool rather than a byte of 0 or 1. There is no range to police then, and calling code reads naturally. For these I use a small helper that either sets the mask or clears it, and the numeric fields share one helper for reading and one for replacing. Keeping the arithmetic in three private static methods means the casts back to byte, which C# needs because its bit operators widen to int, sit in one place instead of in every setter. The complement of a mask is a negative int, but combining it with the packed byte leaves a result between 0 and 255.

One limit deserves a comment in the code. This layout belongs to point formats 0 to 3, and the later formats spread these fields over more bits. The 34-byte record here is the length of format 3, so the assumption fits the class. Files of the very first LAS version may use the classification byte more loosely, and the version is probably known only from the file header, so whether a caller needs to treat those files apart still has to be checked there. The raw byte remains available for that case.

The record length must not move. The new members are properties, constants and private static methods, nothing more is stored, and POINT_DATA_RECORD_LENGTH stays 34. I say so in the class summary, because eight new properties on a record type could otherwise suggest a longer record. ToString also keeps its text of coordinates and intensity, since someone may rely on that line and the need here is access, not display.

A test should pin the layout with fixed bytes rather than with round trips alone, as a round trip passes even when two masks are swapped. Reading 0x51 and 0x82 as above covers both bytes. Then each setter should be tried on 0x00 and on 0xFF, checking that only its own bits change: NumberOfReturns set to 0 on 0xFF must leave 0xC7, and Withheld set to false must leave 0x7F. Finally 7 and 31 must be accepted, 8 and 32 must throw, and the raw byte must be unchanged after the throw.

@@ -4,7 +4,9 @@
 namespace LaserScanning
 {
     /// <summary>
-    /// Total description of the point data record format. 34 bytes
+    /// Total description of the point data record format. 34 bytes.
+    /// The fields packed into DifferentBitNumbers and ClassificationBitField can also be read
+    /// and set one by one; they live in those two bytes and add nothing to the record length.
     /// </summary>
     public class LASPointDataRecordFormatTotal
     {
@@ -14,6 +16,21 @@
         /// </summary>
         public static byte POINT_DATA_RECORD_LENGTH = 34;
 
+        // Layout of DifferentBitNumbers in point formats 0 to 3. Later formats use wider fields.
+        private const byte RETURN_NUMBER_MASK = 0x07;
+        private const int RETURN_NUMBER_SHIFT = 0;
+        private const byte NUMBER_OF_RETURNS_MASK = 0x38;
+        private const int NUMBER_OF_RETURNS_SHIFT = 3;
+        private const byte SCAN_DIRECTION_MASK = 0x40;
+        private const byte EDGE_OF_FLIGHT_LINE_MASK = 0x80;
+
+        // Layout of ClassificationBitField in the same formats.
+        private const byte CLASSIFICATION_MASK = 0x1F;
+        private const int CLASSIFICATION_SHIFT = 0;
+        private const byte SYNTHETIC_MASK = 0x20;
+        private const byte KEY_POINT_MASK = 0x40;
+        private const byte WITHHELD_MASK = 0x80;
+
         /// <summary>
         /// 4 byte integer
         /// </summary>
@@ -63,24 +80,61 @@
         }
 
         /// <summary>
+        /// bit field: return number 3 bits (bits 0,1,2) + number of returns 3 bits (bits 3,4,5)
+        /// + scan direction 1 bit (bit 6) + edge of flight line 1 bit (bit 7) = 8 bits
+        /// </summary>
+        private byte differentBitNumbers;
+
+        /// <summary>
         /// Bit fields encoding a variety of information per point record.
         /// </summary>
-        private byte differentBitNumbers;
-
-        /// <summary>
-        /// Bit fields encoding a variety of information per point record.
-        /// </summary>
         public byte DifferentBitNumbers
         {
-            // All return and scan bits share this one byte, so changing one field means masking
-            // the others rather than overwriting the whole byte.
+            // Setting the raw byte replaces all four fields at once. The properties below change
+            // one field and keep the others.
             get { return differentBitNumbers; }
             set { differentBitNumbers = value; }
         }
 
         /// <summary>
-        /// bit field: 3 bits (bits 0,1,2) possible classification: 4 bits (bits 3,4,5,6)
-        /// + 3 bits edge of flight line + 1 bit (set to 0) = 8 bits
+        /// Number of this return within its pulse, 0 to 7.
+        /// </summary>
+        public byte ReturnNumber
+        {
+            get { return ReadBits(differentBitNumbers, RETURN_NUMBER_MASK, RETURN_NUMBER_SHIFT); }
+            set { differentBitNumbers = ReplaceBits(differentBitNumbers, RETURN_NUMBER_MASK, RETURN_NUMBER_SHIFT, value); }
+        }
+
+        /// <summary>
+        /// Total returns of the pulse, 0 to 7. It is not checked against ReturnNumber.
+        /// </summary>
+        public byte NumberOfReturns
+        {
+            get { return ReadBits(differentBitNumbers, NUMBER_OF_RETURNS_MASK, NUMBER_OF_RETURNS_SHIFT); }
+            set { differentBitNumbers = ReplaceBits(differentBitNumbers, NUMBER_OF_RETURNS_MASK, NUMBER_OF_RETURNS_SHIFT, value); }
+        }
+
+        /// <summary>
+        /// True when the scanner mirror was moving in the positive scan direction.
+        /// </summary>
+        public bool ScanDirectionFlag
+        {
+            get { return (differentBitNumbers & SCAN_DIRECTION_MASK) != 0; }
+            set { differentBitNumbers = ReplaceFlag(differentBitNumbers, SCAN_DIRECTION_MASK, value); }
+        }
+
+        /// <summary>
+        /// True when the point is the last one on its scan line before the direction changes.
+        /// </summary>
+        public bool EdgeOfFlightLine
+        {
+            get { return (differentBitNumbers & EDGE_OF_FLIGHT_LINE_MASK) != 0; }
+            set { differentBitNumbers = ReplaceFlag(differentBitNumbers, EDGE_OF_FLIGHT_LINE_MASK, value); }
+        }
+
+        /// <summary>
+        /// bit field: classification 5 bits (bits 0,1,2,3,4) + synthetic 1 bit (bit 5)
+        /// + key-point 1 bit (bit 6) + withheld 1 bit (bit 7) = 8 bits
         /// </summary>
         private byte classificationBitField;
 
@@ -91,6 +145,42 @@
         }
 
         /// <summary>
+        /// Class of the point without the three marks stored beside it, 0 to 31.
+        /// </summary>
+        public byte Classification
+        {
+            get { return ReadBits(classificationBitField, CLASSIFICATION_MASK, CLASSIFICATION_SHIFT); }
+            set { classificationBitField = ReplaceBits(classificationBitField, CLASSIFICATION_MASK, CLASSIFICATION_SHIFT, value); }
+        }
+
+        /// <summary>
+        /// True when the point was not created by the laser scan itself.
+        /// </summary>
+        public bool Synthetic
+        {
+            get { return (classificationBitField & SYNTHETIC_MASK) != 0; }
+            set { classificationBitField = ReplaceFlag(classificationBitField, SYNTHETIC_MASK, value); }
+        }
+
+        /// <summary>
+        /// True when the point is a model key-point that thinning should keep.
+        /// </summary>
+        public bool KeyPoint
+        {
+            get { return (classificationBitField & KEY_POINT_MASK) != 0; }
+            set { classificationBitField = ReplaceFlag(classificationBitField, KEY_POINT_MASK, value); }
+        }
+
+        /// <summary>
+        /// True when the point should be left out of processing.
+        /// </summary>
+        public bool Withheld
+        {
+            get { return (classificationBitField & WITHHELD_MASK) != 0; }
+            set { classificationBitField = ReplaceFlag(classificationBitField, WITHHELD_MASK, value); }
+        }
+
+        /// <summary>
         /// The scan rank between -90 and +90. 1 byte.
         /// </summary>
         private sbyte scanAngleRank;
@@ -188,6 +278,31 @@
             strBuilder.AppendFormat("PointDataRecordFormatTotal: X={0}, Y={1}, Z={2}, Intensity={3}", X, Y, Z, Intensity);
 
             return strBuilder.ToString();
+        }
+
+        private static byte ReadBits(byte packed, byte mask, int shift)
+        {
+            return (byte)((packed & mask) >> shift);
+        }
+
+        /// <summary>
+        /// Returns the packed byte with one field replaced. A value too large for the field is
+        /// refused, because it would spill into the neighbouring bits.
+        /// </summary>
+        private static byte ReplaceBits(byte packed, byte mask, int shift, byte value)
+        {
+            int limit = mask >> shift;
+            if (value > limit)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The field holds values from 0 to " + limit + ".");
+            }
+
+            return (byte)((packed & ~mask) | (value << shift));
+        }
+
+        private static byte ReplaceFlag(byte packed, byte mask, bool value)
+        {
+            return (byte)(value ? (packed | mask) : (packed & ~mask));
         }
     }
 
